When Finish fails partway on the sales form, pressing it again repeats what already went through. A cash sale whose second line or invoice fails is saved afresh from the first line, and a guest's lines may be charged twice. Finishing again should carry on from where it stopped, so that nothing is saved or charged twice. Guest lines already charged should leave the list. While a cash sale is partly saved, its lines, mode and payment type must not be changeable, and the message should say that Finish saves the rest. Lines left from a failed attempt must still be sellable the other way.

Finish is not one operation on the server. For a visitor it saves each line and then the payment, one call at a time, and only then makes the invoice. For a guest it hands the lines to Skin.Post. Each of these can stop halfway, and the form reacts by showing a message and returning. The natural thing for the person at the desk to do next is press Finish again, and that is exactly where the present code goes wrong.

On the cash side the list called saved is a local created empty on every press. Whatever an earlier press managed to save is forgotten as soon as the handler returns, while mLines still holds every line. The loop then walks the whole of sale again from its first element.

Take two lines of 30 and 20. The first save succeeds and the second fails, so the server holds 30 and the form says "The sale could not be saved.", which is not quite true. On the second press the present loop saves 30, 20 and the payment, and 30 is now recorded twice, with one copy on no invoice. If instead all three saves succeed and the invoice fails, the second press saves three more transactions, and the visitor's sale exists twice over.

With the new lines the same two cases come out right. After 30 is saved, the remembered list has one element, so the next press skips one and goes on with 20 and the payment. After a failed invoice the list has three elements, so the loop has nothing left to do and only the invoice is tried again, with all three saved transactions.

The memory therefore has to live in the form rather than in the handler, which is what mSaved is for. I count saved entries and skip that many, instead of keeping a second list of what is still to be saved. The sale list is always the lines in order followed by the payment, so a count is enough to find the place, provided neither the lines nor the payment type change in between. The alternative of undoing the earlier saves would need a delete or void call that I have no basis for here, and it could fail halfway itself.

That proviso is why the inputs have to be locked. If a line could be removed after the first had been saved, the count would point at the wrong element, and a payment rebuilt from a different total would no longer match. So while mSaved has anything in it, both radios, the payment type, Add and Remove are disabled. The visitor's name stays editable, because it is not part of the saved transactions and is still wanted for the invoice. I put all of this in enableInputs and let the radio's handler call it too, so there is one rule for what is enabled and not two that can disagree.

The lock is applied right after each successful save, not only in the failure branch. A server call can also throw, and then the failure branch never runs. By updating mSaved and the controls together, the form is consistent however the loop is left. When the very first save fails nothing is remembered, the inputs stay open and the old message still appears. Only a partly saved sale gets the new wording, which tells the user what Finish will do next.

The guest side has a different gap. Skin.Post gets all lines at once and returns a single bool, so after a false the form cannot tell which lines reached the folio. The message itself admits that some may have, yet all of them stay listed and would be sent again. Calling Skin.Post with one line at a time gives an answer per line, and a line can leave mLines as soon as it is charged. With 30 charged and 20 refused, the list then shows only 20, and another Finish sends only 20. A line that keeps being refused can be removed by hand. I should check that Skin.Post does nothing that depends on seeing the whole batch; its use here suggests it simply posts what it is given.

Because lines leave the list during the loop, the total for the closing message has to be taken before it starts, otherwise it would report nothing. After a retry that message names what this press charged, which is the remaining 20 and not the full 50. I think that is the honest figure, since the first 30 was already on the folio.

A failed attempt also leaves marks on the line objects. The guest branch writes the reservation and contact into a line before posting it, and the cash loop sets IsCashSale before saving it. If the user then switches mode, a cash sale would carry a guest's reservation, or a folio charge would be flagged as a cash sale. Each branch now sets these values itself: the cash branch puts both IDs back to -1, and the guest branch sets IsCashSale to false, which is probably what a fresh line has anyway.

One ordering detail matters at the end. Today the invoice document is built before done runs, so an exception there would leave a completed sale sitting in the form. With the remembered list, that would mean a second invoice on the next press. I call done first and build the document afterwards. Since done must not empty the list the document still needs, it gives mSaved a new list rather than clearing the old one, and the local saved keeps pointing at the finished sale. Closing the form in the middle of a partly saved sale still abandons it; I leave that alone, as it is a separate question.

The form is opened from a ribbon command and built in a screen test, both through the constructor without arguments, and that stays. A test should make the second save fail once and check that two presses of Finish yield each line and the payment exactly once and one invoice. Others should fail the invoice once and expect no further transactions, and refuse the second of two guest lines and expect only that one to remain. I would also assert that Add and Remove are disabled after a partial save and enabled again once the sale is done.

@@ -29,6 +29,13 @@
         /// and the total.
         /// </summary>
         private List<BrameviaTransaction> mLines = new List<BrameviaTransaction>();
+        /// <summary>
+        /// What the server already holds of a cash sale that is not finished yet: the lines in order,
+        /// then the payment. While it is not empty the sale must not change, so that Finish can go on
+        /// after the last one saved. After any change, enableInputs must be called.
+        /// </summary>
+        private List<BrameviaTransaction> mSaved = new List<BrameviaTransaction>();
+        private Button AddButton, RemoveButton;
         private RadioButton InHouseRadio, CasualRadio;
         private ComboBox GuestCombo, ProductCombo, PaymentTypeCombo;
         private TextBox NameText;
@@ -62,7 +69,7 @@
             CasualRadio = Skin.Put(this, new RadioButton(), "CasualRadio", 10, 40, 130);
             CasualRadio.Text = "Casual visitor";
             NameText = Skin.Text(this, "NameText", 150, 40, 300);
-            InHouseRadio.CheckedChanged += delegate { GuestCombo.Enabled = InHouseRadio.Checked; NameText.Enabled = PaymentTypeCombo.Enabled = !InHouseRadio.Checked; };
+            InHouseRadio.CheckedChanged += delegate { enableInputs(); };
             Skin.Label(this, "Product", 10, 76, 60);
             ProductCombo = Skin.Combo(this, "ProductCombo", 70, 76, 200);
             List<int> rooms = Skin.RoomTypes().Select(t => t.ProductTypeID).ToList();
@@ -74,9 +81,9 @@
             QuantityNumber.Width = 50;
             Skin.Label(this, "Price", 358, 76, 36);
             PriceNumber = Skin.Number(this, "PriceNumber", 394, 76, 0, 2, 1000000);
-            Skin.Button(this, "AddButton", "Add", 490, 75, new EventHandler(AddButton_Click), 100);
+            AddButton = Skin.Button(this, "AddButton", "Add", 490, 75, new EventHandler(AddButton_Click), 100);
             LinesList = Skin.List(this, "LinesList", 10, 108, 580, 200, "Product:220", "Qty:60", "Price:90", "Amount:90", "Tax:80");
-            Skin.Button(this, "RemoveButton", "Remove", 10, 314, delegate { BrameviaTransaction t = Skin.Selected<BrameviaTransaction>(LinesList); if (t != null) { mLines.Remove(t); showLines(); } });
+            RemoveButton = Skin.Button(this, "RemoveButton", "Remove", 10, 314, delegate { BrameviaTransaction t = Skin.Selected<BrameviaTransaction>(LinesList); if (t != null) { mLines.Remove(t); showLines(); } });
             TotalLabel = Skin.Label(this, "", 380, 314, 210);
             TotalLabel.Name = "TotalLabel";
             TotalLabel.TextAlign = ContentAlignment.MiddleRight;
@@ -135,18 +142,25 @@
                     MessageLabel.Text = "Choose the guest.";
                     return;
                 }
-                foreach (BrameviaTransaction t in mLines)
+                string charged = Skin.Money(mLines.Sum(t => t.Amount));
+                // Each line is posted on its own and leaves the form once it is charged. On failure
+                // only the lines not yet charged stay, so Finish can be pressed again.
+                while (mLines.Count > 0)
                 {
+                    BrameviaTransaction t = mLines[0];
                     t.ReservationID = res.ReservationID;
                     t.ContactID = res.ContactID;
+                    // A cash sale that failed before may have marked the line.
+                    t.IsCashSale = false;
+                    if (!Skin.Post(new List<BrameviaTransaction> { t }, res.ReservationID))
+                    {
+                        MessageLabel.Text = "Not every line could be charged; see the folio's transactions.";
+                        return;
+                    }
+                    mLines.RemoveAt(0);
+                    showLines();
                 }
-                // On failure the lines stay in the form and done is not called.
-                if (!Skin.Post(mLines, res.ReservationID))
-                {
-                    MessageLabel.Text = "Not every line could be charged; see the folio's transactions.";
-                    return;
-                }
-                done("Charged " + Skin.Money(mLines.Sum(t => t.Amount)) + " to folio " + res.ReservationID + ".");
+                done("Charged " + charged + " to folio " + res.ReservationID + ".");
                 return;
             }
             int paymentTypeID = Skin.ComboID(PaymentTypeCombo);
@@ -167,19 +181,23 @@
             payment.DateEffective = payment.BankDate = DateTime.Today;
             payment.UserID = SdlCache.ActiveUserID;
             List<BrameviaTransaction> sale = mLines.Concat(new[] { payment }).ToList();
-            List<BrameviaTransaction> saved = new List<BrameviaTransaction>();
+            // A guest posting that failed before may have left its reservation and contact on a line.
+            foreach (BrameviaTransaction t in mLines) t.ReservationID = t.ContactID = -1;
+            List<BrameviaTransaction> saved = mSaved;
             // The lines and the payment are saved one by one as cash sales. The first failure
-            // stops the loop with a message, leaving the earlier ones already saved.
-            foreach (BrameviaTransaction t in sale)
+            // stops the loop with a message; the earlier ones are remembered in mSaved, and the
+            // next Finish skips them.
+            foreach (BrameviaTransaction t in sale.Skip(saved.Count))
             {
                 BrameviaTransaction tran = t;
                 tran.IsCashSale = true;
                 if (!SdlDB.DBServer.SaveNewTransaction(ref tran, -1, -1, tran.ProductID, -1, false, SdlCache.ActiveUserID))
                 {
-                    MessageLabel.Text = "The sale could not be saved.";
+                    MessageLabel.Text = saved.Count == 0 ? "The sale could not be saved." : "Only part of the sale is saved. Press Finish to save the rest.";
                     return;
                 }
                 saved.Add(tran);
+                enableInputs();
             }
             // The invoice carries no reservation, account or contact, only the active venue, the
             // saved transactions and the visitor's name when one was typed.
@@ -195,18 +213,36 @@
                 MessageLabel.Text = "The sale is saved but its invoice is not. " + error;
                 return;
             }
+            // The sale is complete here, so the form lets go of it before the document is made.
+            done("Cash sale invoice " + inv.InvoiceID + " made.");
             // Constructing the object is the whole call; the instance is not kept.
             new DorraVan.SulWordCasualInvoiceClass(inv.InvoiceID, saved);
-            done("Cash sale invoice " + inv.InvoiceID + " made.");
-        }
-
-        /// <summary>
-        /// Clears only the lines and the visitor name; the chosen guest, product and payment type
-        /// remain for the next sale.
+        }
+
+        /// <summary>
+        /// Sets which fields can be used. A partly saved cash sale locks everything its saved
+        /// transactions rest on; the visitor name is only needed for the invoice and stays open.
+        /// </summary>
+        private void enableInputs()
+        {
+            bool open = mSaved.Count == 0;
+            InHouseRadio.Enabled = CasualRadio.Enabled = open;
+            AddButton.Enabled = RemoveButton.Enabled = open;
+            GuestCombo.Enabled = open && InHouseRadio.Checked;
+            PaymentTypeCombo.Enabled = open && !InHouseRadio.Checked;
+            NameText.Enabled = !InHouseRadio.Checked;
+        }
+
+        /// <summary>
+        /// Clears only the lines, what is remembered as saved and the visitor name; the chosen
+        /// guest, product and payment type remain for the next sale.
         /// </summary>
         private void done(string pMessage)
         {
             mLines.Clear();
+            // A new list, because the finished sale's invoice document still uses the old one.
+            mSaved = new List<BrameviaTransaction>();
+            enableInputs();
             showLines();
             NameText.Text = "";
             MessageLabel.Text = pMessage;
